When a parameter write completes, the written parameters are also reported to the product service. If that report is rejected or fails, the writer completes exactly as if it had succeeded. Parameters that have neither a MID nor a node-name source node are never reported, and nothing says so. A caller of the parameter writer therefore cannot warn the user or follow up. After completion, callers should be able to find out which written parameters the product service did not accept. A failed report must still not turn a successful write into an error, and existing callers must keep working unchanged.

OnCompletedAction makes two blocking calls to ReportParameter, first for parameters with a MidId source node and then for parameters with a NodeNameId source node. Both boolean results go into discards. ReportParameter returns the service's answer and turns any exception into false, so the information about a failed report exists for a moment and is then thrown away. The subject completes afterwards in the same way whether the service accepted everything or nothing.

There is a second, quieter gap in the same lines. The two Where filters select only parameters with at least one MidId or at least one NodeNameId. A parameter with neither kind lands in no list, so it is never sent. Even looking at both booleans would not reveal it, because both reports can return true while that parameter has been left out. The answer therefore has to be computed per parameter rather than per call.

I want to expose the outcome as a read-only list of parameters, UnreportedParameters, on ParameterWriter itself. Callers construct the writer directly with new and keep it in a local variable while they subscribe to Observable, so a public property on the concrete class is within their reach. I leave IParameterWriter alone, because a new member there would force every other implementation to change, and I would have to check whether any exist.

The obvious alternative is to raise an error on the subject when a report fails. That would be wrong here: the write to the device has already succeeded by then, and existing subscribers would start to see a failure where they see a completion today. Pushing an extra response through Observable has a similar drawback, since current handlers would receive a message that they do not expect. A property that nobody has to read changes nothing for them.

The rule for the list needs care with parameters that have both kinds of source node. Such a parameter is passed to both reports as the same Parameter object, so one accepted report is enough to say that the service has it. A parameter is therefore unreported when neither of its possible reports was accepted. The same condition covers the parameter with no matching source node, because it belongs to no accepted report, so that case needs no special branch.

Take three written parameters: A with a MidId, B with a NodeNameId and C with neither. Suppose the service returns true for the first report and throws during the second. Under the present lines the results true and false are both discarded, and the caller sees only a completion. Under the new lines midNodesReported is true and nodeNamesReported is false, so A is filtered out and the list holds B and C in their original order.

Now take a single parameter D with both kinds of source node. If the first report returns true and the second returns false, D is accepted once and the list is empty. If both return false, D appears exactly once, because the filter runs over parametersToReport and not over the two groups joined together. An empty group also makes ReportParameter return false, but that is harmless: no parameter belongs to that group, so its false result cannot put anything on the list that would not be there anyway.

Timing matters as well. The list is assigned inside OnCompletedAction, which runs before the subject completes, so a subscriber can read it in its completion handler. Until then it is an empty list, which avoids a null check but also means that an empty list says nothing before completion or after a write that ends in an error. I put that in the property's documentation. The handler probably runs on a scheduler thread while the callers are views, so I make the backing field volatile; a later read from another thread then sees the finished list.

The source-node test is now needed in the two filters and again in the final condition. I move it into a small generic helper, HasSourceNode, so that the grouping and the result cannot drift apart. The order of the two reports, the lists passed to them and the blocking behaviour stay as they are. The comment saying that the results are ignored becomes false, so it has to change, and the header and the documentation of ReportParameter should mention where the result goes.

Tests should use a fake product service and pin down the content of the list at the moment the completion callback runs. The cases worth having are both reports accepted, one report returning false, one report throwing, a parameter with both source nodes where only one report is accepted, and a parameter with neither. Each of them should also assert that Observable completes without an error, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * base class's OnNextHandler, which filters by this request and forwards the response to the
  * subject; it then starts the request. When the base class sees the completed response, it calls
  * OnCompletedAction, which reports the collected parameters in two groups, by MID source nodes and
- * then by node-name source nodes, before the subject completes.
+ * then by node-name source nodes, before the subject completes. Parameters that the product
+ * service did not accept in either report are then available through UnreportedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly ISubject<Infrastructure.Messages.Interfaces.IResponse> subject;
         private readonly IProductServices productServices;
         private readonly Product product;
+
+        /// <summary>
+        /// Replaced as a whole by OnCompletedAction. Volatile because the completion may arrive on
+        /// a different thread from the one that reads UnreportedParameters.
+        /// </summary>
+        private volatile IReadOnlyList<Parameter> unreportedParameters = new List<Parameter>();
 
         /// <summary>
         /// Constructor that takes all input parameters, including an explicit ID for the Parameter Writer Request.
@@ -75,6 +82,15 @@
         /// <inheritdoc />
         public IObservable<Infrastructure.Messages.Interfaces.IResponse> Observable => subject.AsObservable();
 
+        /// <summary>
+        /// The written parameters that the product service did not accept, either because reporting
+        /// them failed or because they have neither a MID nor a node-name source node and so are
+        /// never reported. The list is set just before <see cref="Observable"/> completes, so it
+        /// can be read in the completion handler. It is empty until then and therefore says
+        /// nothing about a write that is still running or that ended in an error.
+        /// </summary>
+        public IReadOnlyList<Parameter> UnreportedParameters => unreportedParameters;
+
         /// <inheritdoc />
         public void ExecuteAsync()
         {
@@ -113,19 +129,38 @@
         internal override void OnCompletedAction(List<Parameter> parametersToReport)
         {
             // ReportParameter MID nodes and Names
-            _ = ReportParameter(parametersToReport.Where(param => param.SourceNodes.OfType<MidId>().Any()).ToList()).GetAwaiter().GetResult();
+            var midNodesReported = ReportParameter(parametersToReport.Where(param => HasSourceNode<MidId>(param)).ToList()).GetAwaiter().GetResult();
             // Both reports block until they finish. ReportParameter turns service failures into
-            // false, and the results are ignored, so a failed report does not stop the completion
-            // that follows in the base class.
-            _ = ReportParameter(parametersToReport.Where(param => param.SourceNodes.OfType<NodeNameId>().Any()).ToList()).GetAwaiter().GetResult();
+            // false, and the results only decide the content of UnreportedParameters, so a failed
+            // report does not stop the completion that follows in the base class.
+            var nodeNamesReported = ReportParameter(parametersToReport.Where(param => HasSourceNode<NodeNameId>(param)).ToList()).GetAwaiter().GetResult();
+
+            // A parameter with both kinds of source node is sent in both reports, and one accepted
+            // report is enough for it. A parameter with neither kind is sent in no report, so it
+            // always counts as unreported.
+            unreportedParameters = parametersToReport
+                .Where(param => !(midNodesReported && HasSourceNode<MidId>(param))
+                                && !(nodeNamesReported && HasSourceNode<NodeNameId>(param)))
+                .ToList();
 
             log.Trace($"[{LoggingRules.Completed}] {nameof(ParameterWriter)}");
         }
 
         /// <summary>
+        /// Tells whether the parameter has at least one source node of the given type. It decides
+        /// both which report a parameter is sent in and whether that report counts for it.
+        /// </summary>
+        private static bool HasSourceNode<TNode>(Parameter parameter)
+        {
+            return parameter.SourceNodes.OfType<TNode>().Any();
+        }
+
+        /// <summary>
         /// Returns false without calling the service when the list is empty; for example, if no
         /// parameter has a MidId source node, the first call returns false at once. Otherwise it
-        /// returns the service result, and any exception is logged and becomes false.
+        /// returns the service result, and any exception is logged and becomes false. After a
+        /// false result, OnCompletedAction does not count the given parameters as reported by
+        /// this call.
         /// </summary>
         private async Task<bool> ReportParameter(List<Parameter> parameters)
         {
